When a Variant cannot convert date text itself, the date formatter falls back to exactly one layout: day, month name, year, time to the second and zone. Common, unambiguous text such as "15 Mar 2004", "Mar 15, 2004", "2004-03-15T10:20:30" or "Mon, 15 Mar 2004 10:20:30 GMT" can therefore be refused. The fallback should take these everyday forms too. Text without a zone should be read in the current default time zone. Text accepted today must keep its result. All-numeric slash dates, years not written in full, impossible dates and leftover text after a newly accepted form must still raise the present error.

The parse method works in two stages. The Variant gets the first try at converting the string as type 13, and when that throws a Java exception, a SimpleDateFormat with the pattern "d MMM yyyy HH:mm:ss z" gets the second. If that fails as well, the caller receives an IllegalArgumentException. The second stage is what interests me, because it is a fallback in name but accepts only one very complete form.

Take "15 Mar 2004", and assume the Variant's own conversion rejects it, which is probably so. The present pattern reads day, month and year, then wants an hour and finds the end of the text. DateFormat.parse throws a ParseException, and the text ends in the IllegalArgumentException. Nothing about that date is unclear. The same happens to "Mon, 15 Mar 2004 10:20:30 GMT", because the pattern wants a day number where the weekday stands.

Making the pattern lenient would not help. Leniency in SimpleDateFormat concerns out-of-range field values, not missing fields, so "15 Mar 2004" would still fail while "32 Mar 2004 10:20:30 GMT" would start rolling over into April. Strictness stays for every layout, and what I need is more layouts: a fixed list, tried after the current one.

I choose forms that can be read in only one way. Those are the mail and HTTP header form with a weekday, the form java.util.Date.toString produces, day-month-year with a named month and an optional time, "Mar 15, 2004", and the year-first numeric forms with either a space or a T before the time. Slash dates stay out on purpose, since "03/04/2004" is March or April depending on who wrote it. Plain "2004-03-15" is probably taken by the Variant already, but listing it costs little and keeps the family complete.

The existing layout must go first and behave exactly as it does now. DateFormat.parse with a single string argument ignores whatever follows the part it matched, so "15 Mar 2004 10:20:30 GMT extra" is accepted today, provided it reaches this stage. Calling parse with a ParsePosition and not checking the end position gives the same result, with null in place of the ParseException. I keep that tolerance for this one layout, as callers may rely on it.

For the new layouts the same tolerance would be harmful. "15 Mar 2004 10:20:30" would match the day-only layout as a prefix and lose its time, and a text ending in an unknown zone name would be read as local time with the zone silently dropped. So each additional layout has to consume the whole string, which I check by comparing the position's index with the string length. This also makes the order of the list unimportant, because no shorter layout can win over a longer one.

Years need one more guard. With "yyyy", SimpleDateFormat takes "04" literally, as the year 4. Today "15 Mar 04" fails at this stage because the time is missing, but with a day-only layout it would quietly become a date in the first century. Likewise "15-03-04" would match the year-first layout as the year 15. A wrong date stored without complaint is worse than an exception, so a new layout only counts when the resulting year lies between 1000 and 9999. I read the year from the parser's own calendar after parsing.

The old layout has the same trait: "15 Mar 04 10:20:30 GMT" gives the year 4 now, if it gets this far. I leave that alone, since the task asks that accepted text keeps its result. It makes the two groups slightly uneven, which is another reason to keep the existing layout apart from the list with a comment saying how it differs.

Then there is the time zone. A form without a zone has to be read in some zone, and the default one is the natural choice for text typed by a user. A SimpleDateFormat captures the default zone when it is constructed, though. If I kept the parsers in a static field as the present code does, a later TimeZone.setDefault would go unnoticed and dates would land some hours off. I therefore build the parser for each attempt instead of keeping it.

That choice also removes a hazard in the present field. SimpleDateFormat is not safe for concurrent use, yet one instance is shared by all formatters without a lock. The field is even assigned before setLenient(false) is called, so another thread could briefly parse with a lenient one. A lock would be the alternative, but it would not cure the stale zone. The price is up to eleven small constructions for a text that nothing accepts, and only after the Variant has already thrown, which I find acceptable.

With UTC as the default zone, "15 Mar 2004" now gives midnight, so setDate receives 1079308800000. "Mon, 15 Mar 2004 10:20:30 GMT" gives 1079346030000 in any default zone, the same value "15 Mar 2004 10:20:30 GMT" yields before and after. "Tue, 15 Mar 2004 10:20:30 GMT" is still refused, because strict parsing notices that the weekday contradicts the date.

The exception handling keeps its shape. The helper returns null when nothing fits, and parse then runs on past the try block to the same failure as before. The helper call and setDate both stay inside the existing try, so a Java exception from setDate is still treated as a failed second stage, and the handler for ex2 remains as it is. The new members are all private, so subclasses and callers see no new surface, and private static members do not enter Java's default serialVersionUID computation, which matters for a serializable class.

Two comments become false and need attention. The header speaks of a single strict fixed pattern, and the remark in format speaks of the fallback pattern in the singular. Formatting itself still goes through Variant.toString, so text in one of the new forms comes back in the Variant's form and not the way it was typed.

Tests should fix the default zone and check each layout against a known millisecond value, then change the default zone and parse a zone-less text again. The refusals deserve equal weight: "31 Feb 2004", "15 Mar 04", "15 Mar 2004 10:20:30 nonsense" and a mismatched weekday should all raise IllegalArgumentException, provided the Variant's own conversion does not take them first. One more case should pin the old layout with trailing text, so that its tolerance is not tightened by accident.

@@ -1,7 +1,10 @@
 /*
  * Parses date text into a Variant in two stages and formats it back through the Variant's own
  * string form. parse first lets the Variant convert the string as type 13. If that throws a Java
- * exception, it retries with a strict fixed pattern in the US locale. Only when both fail does it
+ * exception, it retries with a fixed set of strict layouts in the US locale. These cover the usual
+ * unambiguous ways of writing a date, with or without a time, a weekday or a zone. Text without a
+ * zone is read in the default time zone. All-numeric dates are only accepted with the year first,
+ * because the order of day and month cannot be told otherwise. Only when every layout fails does it
  * raise IllegalArgumentException with a resource message naming the input. Non-Java exceptions are
  * rethrown unchanged at either stage.
  */
@@ -65,19 +68,14 @@
 						throw;
 					}
 				}
-				// The fallback parser is built on first need and kept in a static field shared by
-				// all instances.
-				if (DateFormatter.fallbackFormat == null)
-				{
-					DateFormatter.fallbackFormat = new SimpleDateFormat("d MMM yyyy HH:mm:ss z", Locale.US);
-					// Strict parsing rejects out-of-range fields such as day 32 instead of rolling
-					// them over into the next month.
-					DateFormatter.fallbackFormat.setLenient(false);
-				}
 				try
 				{
-					v.setDate(DateFormatter.fallbackFormat.parse(str).getTime());
-					return;
+					java.util.Date date = DateFormatter.parseFallback(str);
+					if (date != null)
+					{
+						v.setDate(date.getTime());
+						return;
+					}
 				}
 				catch (System.Exception ex2)
 				{
@@ -91,13 +89,26 @@
 			}
 		}
 
+		// Tries the fallback layouts in turn. Returns null when none of them fits the text.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.util.Date parseFallback(string str)
+		{
+			// Unlike the additional layouts, this one ignores any text that follows the zone.
+			java.util.Date date = DateFormatter.createFallbackFormat(DateFormatter.fullLayout).parse(str, new ParsePosition(0));
+			for (int i = 0; date == null && i < DateFormatter.additionalLayouts.Length; i++)
+			{
+				date = DateFormatter.parseWhole(DateFormatter.additionalLayouts[i], str);
+			}
+			return date;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override sealed string format(Variant v)
 		{
 			string result;
 			if (v != null && !v.isNull())
 			{
-				// Output relies on Variant.toString, so the fallback pattern plays no part in
+				// Output relies on Variant.toString, so the fallback layouts play no part in
 				// formatting.
 				result = v.toString();
 			}
@@ -106,6 +117,39 @@
 				result = "";
 			}
 			return result;
+		}
+
+		// Parses the text with one layout. Returns null unless the layout accounts for all of the
+		// text and the year is written in full.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.util.Date parseWhole(string layout, string str)
+		{
+			SimpleDateFormat parser = DateFormatter.createFallbackFormat(layout);
+			ParsePosition position = new ParsePosition(0);
+			java.util.Date date = parser.parse(str, position);
+			if (date == null || position.getIndex() != String.instancehelper_length(str))
+			{
+				return null;
+			}
+			// "yyyy" takes a short year literally, so "15 Mar 04" would end up in the year 4.
+			int year = parser.getCalendar().get(Calendar.YEAR);
+			if (year < 1000 || year > 9999)
+			{
+				return null;
+			}
+			return date;
+		}
+
+		// A new parser is built each time: SimpleDateFormat is not safe for concurrent use, and it
+		// keeps the default time zone that was in force when it was constructed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SimpleDateFormat createFallbackFormat(string layout)
+		{
+			SimpleDateFormat parser = new SimpleDateFormat(layout, Locale.US);
+			// Strict parsing rejects out-of-range fields such as day 32 instead of rolling
+			// them over into the next month.
+			parser.setLenient(false);
+			return parser;
 		}
 
 		[HideFromJava]
@@ -132,6 +176,21 @@
 			Serialization.readObject(this, info);
 		}
 
-		private static DateFormat fallbackFormat;
+		private const string fullLayout = "d MMM yyyy HH:mm:ss z";
+
+		// Each of these must match the whole text, so their order does not affect the result.
+		private static readonly string[] additionalLayouts = new string[]
+		{
+			"EEE, d MMM yyyy HH:mm:ss z",
+			"EEE MMM d HH:mm:ss z yyyy",
+			"d MMM yyyy HH:mm:ss",
+			"d MMM yyyy HH:mm",
+			"d MMM yyyy",
+			"MMM d, yyyy",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd"
+		};
 	}
 }
